Changing only the title or category of a stored picture always means reading the whole image into memory and writing it back, because both looking up a record and saving it include the picture. For large images that is wasted work. It should be possible to look up a record without its picture and to save category and title while the stored picture stays as it is. After such a lookup the current picture must be empty, not left over from an earlier record. Calls that do not ask for this must behave as they do today.

The current record lives in static fields, and the picture travels with the text in both directions. FindRecord issues SELECT * on T_BILDER and hands each row to GetData, which fetches F_BILD through GetUniBlob and converts it with Procs.BlobToByte. UpdateRecord then sets F_KATEGORIE, F_TITEL and F_BILD in one statement. Correcting a typo in a title therefore moves the complete image out of the file and back in, although nobody touches it.

Both halves have to be addressed together. If only the lookup skipped the picture, picBild would be null afterwards, and UpdateRecord would write that null over the stored image. If only the update skipped it, the lookup would still pull the bytes into memory. So the option belongs on FindRecord, on GetData, which does the reading for it, and on UpdateRecord. I use an optional parameter bMitBild with the default true on all three, so a call that passes nothing keeps the full behaviour.

One alternative is a static flag that remembers how the record was loaded and lets UpdateRecord decide for itself. It looks convenient, but the record fields are already shared state, and a hidden flag would go wrong as soon as a caller loads without the picture and then assigns a new one to picBild: the new image would silently not be saved. An explicit argument at the update says what is meant. The price is that a caller who looks up without the picture and then updates in the default way clears the stored image, so the summary of UpdateRecord has to say so plainly.

In FindRecord the saving has to come from the column list, not just from ignoring the value later. With bMitBild false the query names F_INDEX, F_KATEGORIE and F_TITEL, so F_BILD is not part of the result. The filter text still goes after WHERE unchanged, and the result of the method still starts as false and is only set by a row that is read.

GetData must then not ask the reader for F_BILD, since GetOrdinal would probably throw for a column that is not in the result, and an ordinary lookup should not run through the error handling around that try block. I make the blob itself conditional: infoBlob is null when the picture is not wanted, and the existing else branch sets picBild to null. That also covers the stale case, because bytes from a previously loaded record cannot remain next to the title of a new one. The gallery form calls GetData directly with only a reader, and the default keeps that call reading pictures.

Take a row with F_INDEX 7, category Tiere, title Katse and an image of 2,000,000 bytes. Today FindRecord with F_INDEX=7 runs SELECT * FROM T_BILDER WHERE F_INDEX=7, and picBild ends up holding the image. Setting szTitel to Katze and calling UpdateRecord sends the category, the title and all those bytes again.

With bMitBild false, the same lookup runs SELECT F_INDEX, F_KATEGORIE, F_TITEL FROM T_BILDER WHERE F_INDEX=7, and picBild is null. UpdateRecord with false sets F_KATEGORIE and F_TITEL where F_INDEX is 7, without binding an F_BILD parameter, and the stored image keeps its bytes. The parameter has to be left out along with its assignment, because a bound value with no placeholder in the statement is something a provider may reject. With the default, the assignments and parameters are the same as today.

A test should insert a record with a few known bytes, look it up without the picture and check that picBild is null while category and title are filled. It should then change the title, update without the picture, look the record up in the default way and expect the new title together with the original bytes. A second case should replace picBild and update in the default way, to pin down that pictures are still written. The comment on picBild also needs to mention the new reason for null, since it gives only a NULL blob or a failed read.

@@ -47,8 +47,8 @@
         public static string? szTitel;
 
         /// <summary>
-        /// Raw image bytes of the current record; null when the stored blob is NULL or could not be
-        /// read.
+        /// Raw image bytes of the current record; null when the stored blob is NULL, could not be
+        /// read, or was left out because the record was read with bMitBild set to false.
         /// </summary>
         public static byte[]? picBild;
 
@@ -258,22 +258,27 @@
         // -----------------------------------------------------------
         // 1.Parameter  (hBilder) : (I) UniConnection, Datenbankverbindung auf die Tabelle T_BILDER.
         // 2.Parameter  (szKey)   : (I) String, der SQL-Filter.
+        // 3.Parameter  (bMitBild): (I) bool, false lässt das Bild weg (picBild ist danach null).
         // 
         // Wichtig: Die Parameter werden nicht überprüft (NULL), daher darauf achten!
         // -----------------------------------------------------------
-        public static bool FindRecord(UniConnection hBilder, String szKey)
+        public static bool FindRecord(UniConnection hBilder, String szKey, bool bMitBild = true)
         {
             // Starts as false, so a filter matching no row returns false and leaves the static
             // record fields as they were.
             bool retCode = false;
 
+            // Without the picture, F_BILD is not part of the result, so its bytes are never
+            // fetched.
+            String szSpalten = bMitBild ? "*" : "F_INDEX, F_KATEGORIE, F_TITEL";
+
             // szKey is appended after WHERE unchanged; every row read overwrites the static
             // fields, so with several matches the last row read wins.
-            using (UniDataReader sqReader = new UniCommand("SELECT * FROM T_BILDER WHERE " + szKey, hBilder).ExecuteReader())
+            using (UniDataReader sqReader = new UniCommand("SELECT " + szSpalten + " FROM T_BILDER WHERE " + szKey, hBilder).ExecuteReader())
             {
                 while (sqReader.Read())
                 {
-                    retCode = GetData(sqReader);
+                    retCode = GetData(sqReader, bMitBild);
                 };
             }
 
@@ -287,10 +292,11 @@
         // Return: Immer TRUE
         // ---------------------------------------------------------------
         // 1.Parameter   (sqReader) : (I) UniDataReader, die Daten im "Datenleser".
-        //
-        // Wichtig: Der Parameter wird nicht überprüft (NULL), daher darauf achten!
+        // 2.Parameter   (bMitBild) : (I) bool, false liest F_BILD nicht und setzt picBild auf null.
+        //
+        // Wichtig: sqReader wird nicht überprüft (NULL), daher darauf achten!
         // ---------------------------------------------------------------
-        public static bool GetData(UniDataReader sqReader)
+        public static bool GetData(UniDataReader sqReader, bool bMitBild = true)
         {
             // Each column is read in its own try block so that one failing column does not stop
             // the others; lIndex, unlike the other fields, keeps its previous value when reading
@@ -326,11 +332,13 @@
 
             try
             {
+                // Without the picture the reader may not even have the column, so it is not asked
+                // for; picBild then becomes null instead of keeping an earlier record's bytes.
+                UniBlob? infoBlob = bMitBild ? sqReader.GetUniBlob(sqReader.GetOrdinal("F_BILD")) : null;
+
                 // IsNull is checked first so that an empty image column yields null rather than a
                 // conversion through Procs.BlobToByte.
-                UniBlob infoBlob = sqReader.GetUniBlob(sqReader.GetOrdinal("F_BILD"));
-
-                if (!infoBlob.IsNull)
+                if (infoBlob != null && !infoBlob.IsNull)
                     picBild = Procs.BlobToByte(infoBlob);
                 else
                     picBild = null;
@@ -374,18 +382,22 @@
         }
 
         /// <summary>
-        /// Overwrites all three data columns of the row whose F_INDEX equals lIndex; if no row
-        /// matches, nothing changes and the method still returns true.
-        /// </summary>
-        public static bool UpdateRecord(UniConnection hBilder)
+        /// Overwrites all three data columns of the row whose F_INDEX equals lIndex, or only
+        /// category and title when bMitBild is false; if no row matches, nothing changes and the
+        /// method still returns true. After a FindRecord without the picture, picBild is null, so
+        /// updating with bMitBild true would clear the stored picture.
+        /// </summary>
+        public static bool UpdateRecord(UniConnection hBilder, bool bMitBild = true)
         {
             UniCommand dbCommand = hBilder.CreateCommand();
-            dbCommand.CommandText = "UPDATE T_BILDER SET F_KATEGORIE = :F_KATEGORIE, F_TITEL = :F_TITEL, F_BILD = :F_BILD " +
+            dbCommand.CommandText = "UPDATE T_BILDER SET F_KATEGORIE = :F_KATEGORIE, F_TITEL = :F_TITEL" +
+                (bMitBild ? ", F_BILD = :F_BILD" : "") +
                 " WHERE F_INDEX = :F_INDEX";
 
             dbCommand.Parameters.Add("F_KATEGORIE", szKategorie);
             dbCommand.Parameters.Add("F_TITEL", szTitel);
-            dbCommand.Parameters.Add("F_BILD", picBild);
+            if (bMitBild)
+                dbCommand.Parameters.Add("F_BILD", picBild);
             dbCommand.Parameters.Add("F_INDEX", lIndex);
 
             try
